The login window remembers only the name of the last person who logged in. On a workstation shared by several operators, each login overwrites the previous name, so everyone has to type their full name again at every change of shift. Keep the five most recent names and let the user pick one beside the name box, either with the mouse or by pressing the down arrow in that box. Picking a name should fill it in, clear the password and move to the password field. The latest name must still be pre-filled from the same setting as now.

After a successful login the handler encrypts the trimmed text of textBox_user and writes it to User1 in the Server section of config.ini. The comment above that line gives the purpose: the next Load pre-fills this name. There is one key and one value, so every login destroys whatever name was there before.

That suits a machine with one user. On a shared one it helps only when the same person logs in twice in a row. Suppose User1 holds clerk and packer logs in. Under the present line User1 becomes packer and clerk is gone from the file. When clerk comes back, the window offers packer, and clerk has to replace it and type the whole name. The information needed to spare that typing existed one login earlier and was overwritten.

What I want is a short list ordered by most recent use, with User1 as its head. Keeping User1 as the first place matters more than having a tidy new layout. Existing config.ini files already carry it, the pre-fill depends on it, and other code or tests may read it. The older names go into additional keys in the same section, RecentUser2 to RecentUser5, encrypted in the same way as User1. I still have to check that nothing else in the program uses those key names, though it probably does not.

With the new lines the same example runs differently. The list is read first and gives clerk; packer is put in front; then User1 is written as packer and RecentUser2 as clerk. If clerk then logs in, clerk moves back to the head and packer drops to second place. User1 therefore receives exactly the value it receives today, and a machine where only one person ever logs in gets no extra keys at all.

I read the list again from the file at the moment of saving instead of keeping the one built in Load. A form whose button handler runs without Load having completed would otherwise hold an empty list and push the older names out of reach. Reading has to happen before User1 is overwritten, because User1 is the only place where the previous latest name lives. For that reason reading, reordering and writing sit together in SaveRecentUsers, which replaces the single write.

For picking a name, the obvious alternative is turning textBox_user into a ComboBox. I decide against it: the field is a TextBox today, the tests create Login objects and may well reach that control by name and type, and a different control type would break them for no real gain. Built-in auto-completion on the text box is another route, but it shows nothing until the user starts typing, so it does not tell an operator which names are available. It also leans on a shell component that is awkward outside a single-threaded apartment.

So I leave the box alone and place a small button to its right that opens a ContextMenuStrip under the box. The box starts at 90 and is 120 wide, so it ends at 210, and a button 22 wide at 212 still fits inside the group box. The button is not a tab stop, so tabbing from the name to the password does not gain an extra step. Keyboard users get the down arrow in the name box instead. In a single-line box that key only nudges the caret, so little is lost, and when there is nothing to offer it keeps its ordinary effect.

The button starts disabled and is enabled only once Load has found at least one name. I fill the menu after Server.ConnectionString is set, so the server settings are complete before this convenience is touched. If Load fails earlier, its existing catch runs as it does now and the button simply stays disabled.

Missing and damaged entries need care. Every existing installation lacks the four new keys, and ReadInivalue probably returns an empty string for them. I therefore test the stored text before handing it to Decrypto, since decrypting nothing may well throw. An entry that does throw is caught on its own and left out of the list. One bad older name should not raise a message box at startup, and it should not hide the other names either.

Names that differ only in letter case should count as one. The box accepts whatever the user types, so Clerk and clerk would otherwise take two of the five places, and most databases probably match them to the same row anyway. The newest spelling wins, which agrees with what User1 stores today. If a database did treat them as two users, only the list would merge them, and both could still be typed.

Skipping duplicates while reading also settles a detail of writing. If a damaged entry is dropped, the list gets shorter and the last stored place may repeat a name that has moved up. The reader ignores the repetition, so I need no step that blanks unused keys. When a sixth name arrives, the loop stops at MaxRecentUsers and the oldest name is not written again.

Menu captions treat an ampersand as a mnemonic marker, so a name containing one would be displayed wrongly. I double it in the caption and keep the real name in Tag, and the click handler takes the name from there. That handler also clears the password, because whatever was typed belonged to a different name, and then moves the focus to textBox_password, the only thing left to fill in.

The menu is not a child control of the form, so it would not be disposed along with the group box. I create the components container in InitializeComponent and hand it to the menu, which is the usual designer arrangement, and the form's Dispose presumably releases that container already. This is worth doing because the main form creates Login in more than one place, so several windows can come and go in one session.

A test should start from a file holding only User1 as clerk, log in as packer, and expect User1 to decrypt to packer and RecentUser2 to clerk. A further login as Clerk should leave exactly two names, Clerk then packer. Six different names in sequence should keep the last five. An unreadable RecentUser3 should leave the rest on offer with no message from the list. Finally, choosing a menu entry should put the exact name in the box, ampersand included, and empty the password.

@@ -5,9 +5,11 @@
  * fields, then checks the password hash and employment status. On success it works through the
  * owning Mdi form: it updates grants and menus, reads system options that set unit-price editing
  * and hide piece-work menus, runs an automatic backup, saves the user name, closes and records a
- * security event.
+ * security event. The names of the last few users are kept in config.ini as well and are offered
+ * from a menu beside the user name box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
 		private System.Windows.Forms.Label label1;
 		private DBFactory dbf;
 		private DBConnect dbc;
+		private System.Windows.Forms.Button button_recent;
+		private System.Windows.Forms.ContextMenuStrip contextMenu_recent;
+
+		// Number of user names kept in config.ini, the latest one included.
+		private const int MaxRecentUsers = 5;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -80,6 +87,9 @@
 			this.textBox_user = new System.Windows.Forms.TextBox();
 			this.button_ok = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.button_recent = new System.Windows.Forms.Button();
+			this.contextMenu_recent = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -90,6 +100,7 @@
 			this.groupBox1.Controls.Add(this.label_user);
 			this.groupBox1.Controls.Add(this.textBox_password);
 			this.groupBox1.Controls.Add(this.textBox_user);
+			this.groupBox1.Controls.Add(this.button_recent);
 			this.groupBox1.Location = new System.Drawing.Point(25, 13);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(242, 116);
@@ -143,6 +154,18 @@
 			this.textBox_user.Name = "textBox_user";
 			this.textBox_user.Size = new System.Drawing.Size(120, 21);
 			this.textBox_user.TabIndex = 1;
+			this.textBox_user.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_user_KeyDown);
+			// 
+			// button_recent
+			// 
+			this.button_recent.Enabled = false;
+			this.button_recent.Location = new System.Drawing.Point(212, 20);
+			this.button_recent.Name = "button_recent";
+			this.button_recent.Size = new System.Drawing.Size(22, 21);
+			this.button_recent.TabIndex = 7;
+			this.button_recent.TabStop = false;
+			this.button_recent.Text = "▼";
+			this.button_recent.Click += new System.EventHandler(this.button_recent_Click);
 
 			// 
 			// button_ok
@@ -210,6 +233,9 @@
 				Server.ServerPwd =p;
 				// Built from the same four decrypted values, in uid/pwd keyword form.
 				Server.ConnectionString ="server="+s+";database="+d+";uid="+u+";pwd="+p+";";
+
+				// Comes last, so the server settings are complete before the menu is filled.
+				FillRecentMenu(ReadRecentUsers(sm,inf));
 
 			}
 			catch(Exception ex)
@@ -359,8 +385,9 @@
 
                             SymmetricMethod sm = new SymmetricMethod();
                             IniFile inf = new IniFile(Application.StartupPath + "\\config.ini"); 
-                            // Saved encrypted so the next Load pre-fills this name.
-                            inf.WriteInivalue("Server","User1",sm.Encrypto( this.textBox_user.Text.Trim()) );
+                            // Saved encrypted so the next Load pre-fills this name and offers the
+                            // earlier ones in the menu.
+                            SaveRecentUsers(sm, inf, this.textBox_user.Text.Trim());
 
 							// The handler keeps running after Close, so the security event below
 							// is still recorded.
@@ -377,6 +404,111 @@
 			}
 		}
 
+		// config.ini key for a place in the list, counted from 1. The first place is User1, the
+		// key that Load pre-fills the user name from.
+		private static string RecentKey(int place)
+		{
+			return place==1 ? "User1" : "RecentUser"+place.ToString();
+		}
+
+		// Names that differ only in letter case count as the same user.
+		private static int IndexOfUser(List<string> names, string userName)
+		{
+			for (int i=0; i<names.Count; i++)
+			{
+				if (string.Equals(names[i],userName,StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Reads the stored names, latest first, without blanks and repetitions.
+		private List<string> ReadRecentUsers(SymmetricMethod sm, IniFile inf)
+		{
+			List<string> names=new List<string>();
+			for (int place=1; place<=MaxRecentUsers; place++)
+			{
+				try
+				{
+					string stored=inf.ReadInivalue("Server",RecentKey(place));
+					if (stored==null || stored.Trim().Length==0)
+					{
+						continue;
+					}
+					string name=sm.Decrypto(stored).Trim();
+					if (name.Length>0 && IndexOfUser(names,name)<0)
+					{
+						names.Add(name);
+					}
+				}
+				catch(Exception)
+				{
+					// An unreadable entry is left out; the other names are still offered.
+				}
+			}
+			return names;
+		}
+
+		// Puts the name at the head of the list and writes the list back. The list is read from
+		// the file first, because writing User1 overwrites the previous latest name.
+		private void SaveRecentUsers(SymmetricMethod sm, IniFile inf, string userName)
+		{
+			List<string> names=ReadRecentUsers(sm,inf);
+			int old=IndexOfUser(names,userName);
+			if (old>=0)
+			{
+				names.RemoveAt(old);
+			}
+			names.Insert(0,userName);
+
+			for (int i=0; i<names.Count && i<MaxRecentUsers; i++)
+			{
+				inf.WriteInivalue("Server",RecentKey(i+1),sm.Encrypto(names[i]));
+			}
+		}
+
+		private void FillRecentMenu(List<string> names)
+		{
+			this.contextMenu_recent.Items.Clear();
+			foreach (string name in names)
+			{
+				// "&" marks a mnemonic in a caption, so it is doubled; Tag keeps the real name.
+				ToolStripMenuItem item=new ToolStripMenuItem(name.Replace("&","&&"));
+				item.Tag=name;
+				item.Click+=new System.EventHandler(this.recentUser_Click);
+				this.contextMenu_recent.Items.Add(item);
+			}
+			this.button_recent.Enabled=names.Count>0;
+		}
+
+		private void ShowRecentMenu()
+		{
+			this.contextMenu_recent.Show(this.textBox_user,new Point(0,this.textBox_user.Height));
+		}
+
+		private void button_recent_Click(object sender, System.EventArgs e)
+		{
+			ShowRecentMenu();
+		}
+
+		private void textBox_user_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode==Keys.Down && this.button_recent.Enabled)
+			{
+				e.Handled=true;
+				ShowRecentMenu();
+			}
+		}
+
+		private void recentUser_Click(object sender, System.EventArgs e)
+		{
+			this.textBox_user.Text=(string)((ToolStripItem)sender).Tag;
+			this.textBox_password.Clear();
+			this.textBox_password.Focus();
+		}
+
 		private void button_reset_Click(object sender, System.EventArgs e)
 		{
 			this.textBox_user.Clear();
